Encrypt.MD5 can only hash a string. Before hashing, it builds a padded copy of the entire message in memory. That means raw bytes, such as a downloaded file or cached content, cannot be hashed as they are. Turning them into a string first changes any bytes that are not valid UTF-8, and a large stream has to be read completely into memory first. I want the same 32-digit lower-case MD5 for byte arrays and for streams, with streams read in pieces. The existing string hashing must give exactly the digests it gives today, because stored file names are built from them.

Today MD5(string text) does the whole job in one method. It converts the text to UTF-8 and works out a padded length with ((message.Length + 8) / 64 + 1) * 64. It allocates a second array of that size and copies the message into it. Then it writes 0x80 after the message and puts the bit count little-endian in the last eight bytes. Only after that does it run the 64 rounds over each 64-byte block with a0 to d0 as the running state, and finally it prints those four words byte by byte as hex.

This shape causes two problems. The only entry point takes a string, so binary data has to go through a text encoding first, and UTF-8 decoding of arbitrary bytes is lossy. Also, the padding step copies the whole message, so hashing n bytes needs the message, its padded copy, and in practice whatever buffer the caller read the data into. For names of a few characters this does not matter. For file contents it probably does on a phone. The doc comment on MD5 explains why it is hand-written here: the platform library has no MD5 class. So there is no framework hasher to fall back on, and this routine is the only one available.

The fix is to separate the three jobs that MD5(string) currently mixes. The first job is running the rounds over whole blocks. The second is padding and hashing the final partial block. The third is formatting the digest. Once these are separate, a byte array and a stream can both feed whole blocks straight into the round loop and only build a padded copy for the tail.

For the round loop, I keep the existing for-loop over offsets and move it into a private Transform(uint[] state, byte[] data, int start, int end). The outer loop becomes offset from start to end in steps of 64. The word fetch keeps BitConverter.ToUInt32(data, offset + i * 4). The working variables start from state[0] to state[3] instead of a0 to d0, and the final additions go back into state. The 64-round body does not change at all, not even its indentation, so the arithmetic the current digests rest on is untouched.

Padding goes into Finish(state, tail, offset, count, total). It reuses the present formula, now applied to the tail count instead of the whole message length. The tail is always shorter than 64 bytes, so length is 64 when count is at most 55 and 128 when it is 56 to 63. That is exactly the case where the 0x80 byte and the eight length bytes no longer fit in one block. The bit count comes from total, the length of the whole message, not of the tail. Finish copies the tail with the five-argument Array.Copy, so the tail can sit anywhere in the caller's array. It then runs Transform over the padded buffer and returns the hex.

The hex output moves into ToHex(uint[] state). It iterates over the state array instead of a freshly built array of a0 to d0, so the order and the "x2" formatting stay the same.

MD5(byte[] bytes) takes the largest multiple of 64 that fits, bytes.Length - bytes.Length % 64. It runs Transform directly over that prefix of the caller's array and passes the rest to Finish. No full copy is made. At most 128 bytes are allocated for the padding, plus the sixteen-word scratch array.

MD5(Stream stream) reads into a 4096-byte buffer. After each Read it hashes the whole blocks in the buffer, moves the leftover bytes (fewer than 64) to the front, and continues reading after them. Array.Copy is defined to behave correctly when source and destination are the same array and overlap, so the move is safe. The free space passed to Read, buffer.Length - filled, is always at least 4033, because filled is below 64 after every pass. The loop therefore never asks for zero bytes and ends only when Read returns 0. Short reads, where a stream returns fewer bytes than asked for, need no special handling: they just leave more bytes in the buffer for the next pass. The stream is read from its current position, not rewound, and not closed. The doc comment states this.

MD5(string) becomes a single line: MD5(Encoding.UTF8.GetBytes(text ?? string.Empty)). The null-as-empty behaviour stays, and so does its doc comment with the explanation of why MD5 is written out by hand.

I considered two simpler routes. One is to implement MD5(byte[]) by wrapping the array in a MemoryStream and calling the stream overload. It would work, but every byte would then be copied through the 4096-byte buffer when it could be hashed in place. The other is to leave the old whole-copy code for strings and write a second streaming path beside it. That would duplicate the round loop, and the two paths would have to be kept identical by hand forever. A shared Transform avoids both problems.

A worked example shows the output is unchanged. For the empty string, the old code computes length = (8 / 64 + 1) * 64 = 64. It writes 0x80 at index 0 and a zero bit count, and hashes one block to d41d8cd98f00b204e9800998ecf8427e. The new code gets whole = 0, so Transform does nothing. Finish gets count 0 and computes the same length of 64, the same 0x80 at index 0 and the same zero count, so the result is the same digest. For "abc", both paths hash one 64-byte block and give 900150983cd24fb0d6963f7d28e17f72.

A 100-byte input shows the split. The old code pads to (108 / 64 + 1) * 64 = 128 and hashes two blocks. The new byte overload hashes the first 64 bytes in place, then Finish pads the remaining 36 to (44 / 64 + 1) * 64 = 64 bytes. That is the same two blocks with the same contents.

Callers that hash file names pass a string variable, so overload resolution still chooses MD5(string), and the names they build stay the same. One compile-time difference is worth noting. A literal null argument would now be ambiguous between string, byte[] and Stream. Existing calls pass typed values, so none of them are affected. A null byte array or stream fails with the usual exception instead of being treated as empty. Only the string overload has ever promised null-as-empty.

The tests should check the known vectors for "" and "abc". They should also check lengths 55, 56, 63, 64, 65 and 4100, and assert that the string, byte and stream overloads agree and match digests computed by the current implementation. One case should use a stream that returns a single byte per Read, to exercise the leftover handling, and another should confirm that the stream is left at its end and still open.

@@ -37,27 +37,85 @@
         /// </summary>
         public static string MD5(string text)
         {
-            byte[] message = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            return MD5(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// MD5 of the bytes as 32 lower-case hex digits. Whole 64-byte blocks are hashed in place;
+        /// only the last, partial block is copied for the padding.
+        /// </summary>
+        public static string MD5(byte[] bytes)
+        {
+            uint[] state = StartState();
+            int whole = bytes.Length - bytes.Length % 64;
+            Transform(state, bytes, 0, whole);
+            return Finish(state, bytes, whole, bytes.Length - whole, (ulong)bytes.Length);
+        }
+
+        /// <summary>
+        /// MD5 of everything the stream gives from its current position to its end, as 32
+        /// lower-case hex digits. The stream is read in pieces, so it never has to fit in memory;
+        /// it is left open and at its end.
+        /// </summary>
+        public static string MD5(Stream stream)
+        {
+            uint[] state = StartState();
+            byte[] buffer = new byte[4096];
+            int filled = 0;
+            ulong total = 0;
+            int read;
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                total += (ulong)read;
+                // Hash the whole blocks and keep the rest at the front of the buffer.
+                int whole = filled - filled % 64;
+                Transform(state, buffer, 0, whole);
+                Array.Copy(buffer, whole, buffer, 0, filled - whole);
+                filled -= whole;
+            }
+            return Finish(state, buffer, 0, filled, total);
+        }
+
+        private static uint[] StartState()
+        {
+            return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+        }
+
+        /// <summary>
+        /// Pads the last count bytes of the message (fewer than 64, starting at offset in tail),
+        /// hashes them and gives the digest. total is the length of the whole message in bytes.
+        /// </summary>
+        private static string Finish(uint[] state, byte[] tail, int offset, int count, ulong total)
+        {
             // Padding: a 1 bit, zeros up to 56 bytes mod 64, then the bit length, little-endian.
-            int length = ((message.Length + 8) / 64 + 1) * 64;
+            int length = ((count + 8) / 64 + 1) * 64;
             byte[] data = new byte[length];
-            Array.Copy(message, data, message.Length);
-            data[message.Length] = 0x80;
-            ulong bits = (ulong)message.Length * 8;
+            Array.Copy(tail, offset, data, 0, count);
+            data[count] = 0x80;
+            ulong bits = total * 8;
             for (int i = 0; i < 8; i++)
             {
                 data[length - 8 + i] = (byte)(bits >> (8 * i));
             }
 
-            uint a0 = 0x67452301, b0 = 0xefcdab89, c0 = 0x98badcfe, d0 = 0x10325476;
+            Transform(state, data, 0, length);
+            return ToHex(state);
+        }
+
+        /// <summary>
+        /// Runs the MD5 rounds over the 64-byte blocks of data from start up to end, updating state.
+        /// </summary>
+        private static void Transform(uint[] state, byte[] data, int start, int end)
+        {
             uint[] m = new uint[16];
-            for (int offset = 0; offset < length; offset += 64)
+            for (int offset = start; offset < end; offset += 64)
             {
                 for (int i = 0; i < 16; i++)
                 {
                     m[i] = BitConverter.ToUInt32(data, offset + i * 4);
                 }
-                uint a = a0, b = b0, c = c0, d = d0;
+                uint a = state[0], b = state[1], c = state[2], d = state[3];
                 for (int i = 0; i < 64; i++)
                 {
                     uint f;
@@ -88,14 +146,20 @@
                     c = b;
                     b = b + ((sum << shifts[i]) | (sum >> (32 - shifts[i])));
                 }
-                a0 += a;
-                b0 += b;
-                c0 += c;
-                d0 += d;
-            }
-
+                state[0] += a;
+                state[1] += b;
+                state[2] += c;
+                state[3] += d;
+            }
+        }
+
+        /// <summary>
+        /// The four state words as 32 lower-case hex digits, low byte first.
+        /// </summary>
+        private static string ToHex(uint[] state)
+        {
             StringBuilder hex = new StringBuilder();
-            foreach (uint word in new uint[] { a0, b0, c0, d0 })
+            foreach (uint word in state)
             {
                 foreach (byte x in BitConverter.GetBytes(word))
                 {
